The adventure list breaks in a few ways at once. If the server reports no adventures, the window keeps requesting the list over and over. If it reports more adventures than there are item slots, drawing throws. While a refresh is pending, the old entries stay on screen and can be clicked, including one that was just ended. Entries in the same state can also swap places between redraws.

The list should draw whatever the cache holds, with one slot per entry, and nothing while it is empty. It should fetch only when asked, and keep a fixed order within each state.

Draw currently does two jobs. It renders the cached adventure list, but when that list is empty it calls GetAdventeureData instead of rendering. GetAdventeureData clears the cache and sends ADVENTURE_INFO, and the successful reply adds each entry and calls Draw again. That coupling causes most of what goes wrong here, so I want Draw to do nothing except render.

The endless request comes from that same path. Suppose the server answers successfully with an empty adventure_data. The loop in OnReciveAdventureData adds nothing, the new icon goes off, and Draw is called. Draw finds recentList.Count equal to 0 and calls GetAdventeureData. That sends another request, whose reply is empty again, and so on for as long as the window exists. Once Draw stops fetching, an empty successful reply leaves the list empty, hides every renderer, and sends nothing more.

The same branch also doubles ordinary requests. Show calls GetAdventeureData, which empties the cache, and then calls Draw. Draw finds the empty cache and sends a second ADVENTURE_INFO. The end and cancel reply handlers also call GetAdventeureData followed by Draw, with the same effect. So every refresh sends two requests, and both replies call AddAdventure into the same cache. AddAdventure is probably keyed by index, so the second batch either overwrites or collides with the first; I would rather not depend on either. With Draw no longer fetching, each of those call sites sends exactly one request.

The second problem is the number of renderers. m_items holds the renderers found under the grid, and UiInit tops it up to five with AddSlot(5). Draw then indexes m_items[i] for every entry in temp without checking how many renderers exist. With seven adventures, i reaches 5 and m_items[5] throws ArgumentOutOfRangeException. Draw stops there: the grid is not repositioned and the remaining renderers are never hidden.

AddSlot already knows how to grow the list. It clones m_items[0] until the list holds count items and parents the clones under the grid. So before filling renderers, Draw will call AddSlot(temp.Count) whenever temp.Count exceeds m_items.Count. The only missing piece is the click target. In UiInit, AddSlot runs before the Init loop precisely so clones get Init(gameObject, "OnClickItems"). Clones made later in Draw would miss that loop. I considered moving Init into AddSlot, but then the clones made in UiInit would be initialised twice, and I don't know whether Init tolerates that. I also considered reordering UiInit so Init runs first, but that changes the state the clones are copied from at startup. The narrower choice is to leave UiInit alone and have Draw remember m_items.Count before growing, then call Init on the new renderers only. With seven entries and five renderers, two clones are added, both are given the window as their click target, and all seven entries show.

The clones made in Draw are copies of m_items[0], which may already have been initialised. That is unavoidable, since it is the only template there is, and it matches what UiInit would produce if it grew the list after startup. AddSlot itself keeps its signature and behaviour. I only extend its comment to say that Draw calls it too, and that the caller gives new clones their click target.

The third problem is stale entries. When the cache is empty, the current Draw neither updates nor hides any renderer; it only fetches. So while a refresh is pending, the window keeps showing the previous entries, and each renderer still holds its old m_curData. After a successful ADVENTURE_END, OnReciveAdventureEnd clears the cache through GetAdventeureData and calls Draw, but the Finish entry that was just claimed stays visible. Its m_curData still says Finish. If the player clicks it before the new list arrives, OnClickFinishAdventure passes its state check and sends another ADVENTURE_END for an adventure already ended. In the new Draw, an empty list simply falls through: the fill loop runs zero times and the hide loop, starting at temp.Count, hides every renderer. The emptied list is therefore blank until the reply redraws it.

That also changes what the player sees during a refresh: an empty list instead of the stale one. I think that is correct. An empty panel during a short wait is better than an outdated one that responds to clicks. A loading flag could show a spinner or notice, but there is no such element among the window's known children, and I don't want to invent UI for it.

The fourth problem is ordering. The sort compares only adventure_flag, and List.Sort is not stable, so entries in the same state can come out in either order. The starting order also comes from whatever GetAdventureList enumerates, which is probably a dictionary. The rows can therefore change position between two redraws of the same data. I add a tie-break on the pair's Key, the adventure index that setData receives and that later goes out as adventure_index. For example, take keys 1012 Playing, 1030 Enable and 1015 Enable. Today the two Enable entries can appear as 1030 then 1015 on one draw and 1015 then 1030 on the next, both ahead of 1012. With the tie-break, the order is always 1015, 1030, then 1012. The order between states stays as before: Enable, then Playing, then Finish, because the primary comparison is still the STATE value.

Fewer things change than it might seem. The requests themselves do not change: GetAdventeureData still clears the cache and sends ADVENTURE_INFO with the same success callback, and the ADVENTURE_END requests keep their decision_flag values. OnReciveAdventureData is untouched, including how it marks characters as away and sets the new icon. The end and cancel handlers keep calling GetAdventeureData and then Draw. Only their meaning shifts: that Draw now blanks the list instead of firing a second request. I rewrite the comment in OnReciveAdventureEnd to say so, because "fetched again and redrawn" no longer describes what the Draw call does there. I also rewrite the file's header comment, which describes Draw as only sorting by state, and the m_items comment, which says the list is topped up to at least five and nothing more.

One edge case is a failed ADVENTURE_INFO reply. It goes to no handler, since ADVENTURE_INFO is sent with null as the handler for failure replies, so no toast is shown and Draw is not called. Today that leaves the stale list on screen; after this change, the list has usually already been blanked by the Draw that followed the request. Nothing retries in either version. Retrying on failure would be a separate decision, so I leave it.

CreateDummy adds entries to the cache and calls Draw. It keeps working and now also benefits from the added renderers: with four dummy entries added to three real ones, the seven no longer overflow five renderers.

A test should cover four cases. First, a successful reply with zero entries must lead to exactly one ADVENTURE_INFO request and all renderers hidden. Second, Show must send a single request. Third, a reply with more entries than renderers must grow m_items to the entry count, activate every entry, and make the new renderers respond to clicks with the confirmation box for their state. Fourth, two equal-state entries must come out in ascending index order on repeated draws. A final check is that after a successful end reply, no renderer stays active until the next list arrives.

@@ -2,7 +2,9 @@
  * Lists the player's adventures and carries each one through the server. Show clears the cached
  * list in m_rankData and sends ADVENTURE_INFO. The reply refills that list, marks the characters
  * in committed adventures as away, sets the lobby's new icon and redraws. Draw sorts the entries
- * by state into the item renderers. Clicking an item opens a two-button box chosen by its state.
+ * by state and then by index into the item renderers, adding renderers when there are more entries
+ * than renderers, and hides every renderer while the list is empty without fetching it again.
+ * Clicking an item opens a two-button box chosen by its state.
  * Confirming an Enable entry opens the deck window. A Finish entry sends ADVENTURE_END with
  * decision_flag 1, and a Playing entry sends it with decision_flag 0. After either reply the list
  * is fetched again.
@@ -20,7 +22,8 @@
     UIGrid m_grid;
 
     /// <summary>
-    /// Renderers found under the grid, which AddSlot tops up to at least five.
+    /// Renderers found under the grid, which AddSlot tops up to at least five. Draw adds more when
+    /// the list holds more entries than renderers.
     /// </summary>
     List<AdventureMapItemRenderer> m_items;
 
@@ -113,41 +116,56 @@
         base.Draw();
         var recentList = WorldData.Instance.m_rankData.GetAdventureList();
 
-        // An empty cache triggers a fetch, and the reply redraws.
-        if(recentList.Count == 0)
-        {
-            GetAdventeureData();
-        }
-        else
-        {
-            var temp = recentList.ToList();
-            // Sorts by STATE value, so Enable entries come first, then Playing, then Finish.
-            temp.Sort(delegate(KeyValuePair<int, AdventureInfo> pair1, KeyValuePair<int, AdventureInfo> pair2)
+        // Draw only renders the cache and never fetches. The cache is empty while a fetch waits for
+        // its reply and when the server has no entries; either way every renderer is hidden below,
+        // so no stale entry stays clickable, and the reply redraws when it arrives.
+        var temp = recentList.ToList();
+
+        // Sorts by STATE value, so Enable entries come first, then Playing, then Finish. Entries in
+        // the same state are ordered by index, so they keep their place between redraws.
+        temp.Sort(delegate(KeyValuePair<int, AdventureInfo> pair1, KeyValuePair<int, AdventureInfo> pair2)
+                        {
+                            int result = pair1.Value.adventure_flag.CompareTo(pair2.Value.adventure_flag);
+                            if (result == 0)
                             {
-                                return pair1.Value.adventure_flag.CompareTo(pair2.Value.adventure_flag);
-                            });
-
-            for (int i = 0; i < temp.Count; ++i)
-            {
-                m_items[i].setData(temp[i].Key, temp[i].Value);
-                m_items[i].gameObject.SetActive(true);
-            }
-
-            // Renderers beyond the number of entries are hidden.
-            for (int i = recentList.Count; i < m_items.Count; ++i)
-            {
-                m_items[i].gameObject.SetActive(false);
-            }
-
-            m_grid.Reposition();
-            m_scrollView.ResetPosition();
-        }
+                                result = pair1.Key.CompareTo(pair2.Key);
+                            }
+                            return result;
+                        });
+
+        // More entries than renderers: clones are added and given this window as their click
+        // target, so every entry gets a renderer.
+        if (temp.Count > m_items.Count)
+        {
+            int firstNew = m_items.Count;
+            AddSlot(temp.Count);
+            for (int i = firstNew; i < m_items.Count; ++i)
+            {
+                m_items[i].Init(gameObject, "OnClickItems");
+            }
+        }
+
+        for (int i = 0; i < temp.Count; ++i)
+        {
+            m_items[i].setData(temp[i].Key, temp[i].Value);
+            m_items[i].gameObject.SetActive(true);
+        }
+
+        // Renderers beyond the number of entries are hidden, which is all of them for an empty list.
+        for (int i = temp.Count; i < m_items.Count; ++i)
+        {
+            m_items[i].gameObject.SetActive(false);
+        }
+
+        m_grid.Reposition();
+        m_scrollView.ResetPosition();
     }
 
     void AddSlot(int count)
     {
         // Clones the first renderer until the list holds count items. With 3 found and count 5,
-        // two clones are added; with 5 or more found, none are.
+        // two clones are added; with 5 or more found, none are. UiInit calls it with 5 and Draw
+        // with the entry count; the caller gives the new clones their click target.
         AdventureMapItemRenderer origin = m_items[0];
         Transform orgTransform = origin.transform;
 
@@ -280,7 +298,8 @@
             }
         }
 
-        // The list is fetched again and redrawn whatever the result was.
+        // The list is fetched again whatever the result was. Draw hides the emptied list at once,
+        // so the entry just ended cannot be clicked again, and the reply draws the new list.
         GetAdventeureData();
         Draw();
     }
